The character picker for the mail popup only looks right if its prefab was saved with YS already highlighted. Selection always starts at YS in code, but nothing paints that state when the layer opens. If the prefab is saved with another character lit, the player sees one choice while a different one is active, and a later tap can leave two lit. On opening, exactly one character, YS, should appear selected, whatever colors the prefab holds. After any tap, only the active character should be lit. Sounds, notifications and button handlers stay as they are.

The picker keeps its selection in two forms. One is m_CharCode, which starts as CHAR_101. The other is the pair m_SpriteOfSelectedBG and m_SpriteOfSelectedFace, which Initialization points at m_SpriteOfYS and m_SpriteOfYSFace. Neither step writes a color. The comment in Initialization says so outright: the prefab has to show YS already highlighted. The screen is therefore correct only because of how an asset happens to be saved, and nothing in the class enforces it.

That is a fragile contract. Someone previewing the SM highlight in the editor and saving the prefab breaks it without touching any code. The mistake also does not correct itself at runtime, because UpdateUI restores only the two sprites the references hold. A sprite that is lit but not referenced stays lit until the player happens to select it and then move away.

Suppose the prefab is saved with the SM background in kCOLOR_ENABLE_BG and the SM face white, while YS has a white background and a face in kCOLOR_DISABLE_FACE. Today the layer opens with SM looking chosen while m_CharCode is CHAR_101. If the player confirms straight away, the switch in OnBtnSelect takes the CHAR_101 case, so the popup is told about YS although the screen showed SM. Tapping YS does not help either, because YS already counts as selected and the handler leaves early.

Continue that example with a tap on SY. The code becomes CHAR_102, the YS background is set to white, the SY background gets kCOLOR_ENABLE_BG, the YS face gets kCOLOR_DISABLE_FACE and the SY face turns white. SM is never touched, so SY and SM are now both lit. With the change, opening the layer paints YS as selected and the other four as deselected, and the tap on SY leaves SY as the only lit character.

The smallest remedy would be to paint the YS pair in Initialization. That fixes only half of the problem: YS would be lit, but a stray SM highlight from the prefab would remain beside it. Opening in a known state means writing all five pairs, so the class needs to be able to walk over all five. At present the pairs exist only as separate fields and as arguments written out in each button handler.

I therefore want one small table, m_Choices, whose entries tie a character code to its background and its face. Initialization fills it, and a single method, RefreshHighlight, goes through it and colors each entry according to whether its code equals m_CharCode. Once that exists, the two references to the current sprites have no purpose. The character code becomes the only record of the selection, and the colors follow from it.

I considered keeping the swap in UpdateUI and adding a separate full paint for opening. That would leave two pieces of code that both know the color scheme, and the scheme is easy to get backwards: a selected background is tinted and a deselected one is white, while a selected face is white and a deselected one is tinted. Having that rule in one place, used both on opening and on a tap, is worth repainting a few sprites that have not changed. With five entries, the cost per tap is ten color assignments instead of four.

Another option would be to treat whichever character the prefab shows lit as the default. I reject that, because it would let a saved color decide behavior, and comparing colors to infer a selection is brittle. The code already states that CHAR_101 is the starting choice, so I keep that choice and give it a name, kCHAR_DEFAULT, which serves both the field initializer and the reset in Initialization.

The table has to be built in Initialization and not in a field initializer, because a field initializer cannot refer to the instance's sprite fields. Initialization already reads m_SpriteOfYS and m_SpriteOfYSFace, so the serialized references are usable at that point. The serialized fields themselves keep their names, which matters because the prefab binds to them by name. The Choice class is private and not marked for serialization, so it adds nothing to the inspector.

Initialization also sets m_CharCode back to the default before painting. For a freshly created layer this changes nothing. If the layer framework ever runs Initialization again on the same instance, the present code would point the references back at YS while m_CharCode still held the last choice, and the two records would disagree. I have not established whether that happens, but resetting the code in the same step as the paint rules out the mismatch.

UpdateUI loses its two sprite parameters, since the table now supplies them. It is private, so only the five button handlers need to follow, and each of those keeps its public name and its lack of parameters. That matters because the prefab's buttons probably call them by name. UIMailPopup opens this layer through Push with just the prefab path, so it needs no adjustment. The touch sound still comes before the early return, and a repeated tap on the active character still changes nothing.

There is one difference in how a misconfigured prefab behaves. If a sprite field, say the SM face, is left unassigned, today that goes unnoticed until someone taps SM. With the full paint, it fails as soon as the layer opens. I think that is acceptable for a required reference, and it makes the mistake easier to find, but it is a reason to open the real prefab once and confirm that all ten sprites are assigned. The same look should confirm that kCOLOR_ENABLE_BG and kCOLOR_DISABLE_FACE hold the intended tints, since they now determine the opening picture as well.

Several comments describe the old arrangement and would become false. The header explains the two references and why they must match the default, the field comments repeat this, and Initialization warns about the prefab. They should describe the table and the paint on opening instead. The remark in OnBtnSelect about where m_CharCode gets its value needs to mention Initialization too. The switch below it stays as it is, because mapping a code to a notification is a separate matter from coloring sprites.

A test should start from deliberately wrong colors: light SM, dim YS, run Initialization, and check all ten sprites. YS should have a kCOLOR_ENABLE_BG background and a white face, and the other four should have white backgrounds and kCOLOR_DISABLE_FACE faces. It should then call OnBtnSY, check that only SY is lit, and go through the remaining buttons the same way. Calling the same handler twice should leave the colors alone. The two configured tints should be distinct from each other and from white, otherwise a swapped rule could pass unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick one of five characters for the mail popup. Each of the five buttons passes
- * its character code together with its background and face sprites to UpdateUI. UpdateUI moves the
- * highlight from the sprites held in m_SpriteOfSelectedBG and m_SpriteOfSelectedFace to the new
- * pair. Initialization must point those references at the CHAR_101 (YS) pair to match m_CharCode's
- * default, or the first change would restore the wrong sprites. OnBtnSelect maps the chosen code
+ * Lets the player pick one of five characters for the mail popup. Each character has an entry in
+ * m_Choices, which ties its character code to its background and face sprites. Initialization
+ * fills that table, selects CHAR_101 (YS) and paints all five entries, so the colors saved in the
+ * prefab do not matter. Each of the five buttons passes its character code to UpdateUI, which
+ * stores it in m_CharCode and repaints. m_CharCode is the only record of the selection; the
+ * sprite colors always follow from it in RefreshHighlight. OnBtnSelect maps the chosen code
  * to a Select notification for UIMailPopup and pops the layer. Escape sends NonSelect and pops
  * instead. In both cases the notification is sent before the pop.
  */
@@ -47,16 +48,36 @@
     private Color kCOLOR_DISABLE_FACE;
 
     /// <summary>
-    /// These point at the sprites currently highlighted, so that UpdateUI can restore them before
-    /// switching.
+    /// One selectable character: its code together with the two sprites that show its state.
     /// </summary>
-    private UISprite m_SpriteOfSelectedBG;
-    private UISprite m_SpriteOfSelectedFace;
+    private sealed class Choice
+    {
+        public readonly kCHAR_CODE Code;
+        public readonly UISprite BG;
+        public readonly UISprite Face;
+
+        public Choice(kCHAR_CODE _code, UISprite _spriteBG, UISprite _spriteFace)
+        {
+            Code = _code;
+            BG = _spriteBG;
+            Face = _spriteFace;
+        }
+    }
 
     /// <summary>
-    /// Starts as CHAR_101 to match the YS sprites assigned in Initialization.
+    /// The character that is selected when the layer opens.
     /// </summary>
-    private kCHAR_CODE m_CharCode = kCHAR_CODE.CHAR_101;
+    private const kCHAR_CODE kCHAR_DEFAULT = kCHAR_CODE.CHAR_101;
+
+    /// <summary>
+    /// All five characters. Filled in Initialization, because it needs the serialized sprites.
+    /// </summary>
+    private Choice[] m_Choices;
+
+    /// <summary>
+    /// The selected character. Call RefreshHighlight after changing it.
+    /// </summary>
+    private kCHAR_CODE m_CharCode = kCHAR_DEFAULT;
 
     public UIMailSelect() { }
 
@@ -69,9 +90,18 @@
         base.Initialization();
         this.EscapeEvent = true;
 
-        // The initial colors are not set here, so the prefab has to show YS already highlighted.
-        this.m_SpriteOfSelectedBG = this.m_SpriteOfYS;
-        this.m_SpriteOfSelectedFace = this.m_SpriteOfYSFace;
+        this.m_Choices = new Choice[]
+        {
+            new Choice(kCHAR_CODE.CHAR_101, this.m_SpriteOfYS, this.m_SpriteOfYSFace),
+            new Choice(kCHAR_CODE.CHAR_102, this.m_SpriteOfSY, this.m_SpriteOfSYFace),
+            new Choice(kCHAR_CODE.CHAR_103, this.m_SpriteOfJK, this.m_SpriteOfJKFace),
+            new Choice(kCHAR_CODE.CHAR_104, this.m_SpriteOfYH, this.m_SpriteOfYHFace),
+            new Choice(kCHAR_CODE.CHAR_105, this.m_SpriteOfSM, this.m_SpriteOfSMFace),
+        };
+
+        // All five are painted here, so a highlight left over in the prefab cannot show through.
+        this.m_CharCode = kCHAR_DEFAULT;
+        this.RefreshHighlight();
     }
 
     public override void OnEscapeEvent()
@@ -83,7 +113,7 @@
         SingletonGameObject<GameManager>.Instance.Pop<UIMailSelect>();
     }
 
-    private void UpdateUI(kCHAR_CODE _char, UISprite _spriteBG, UISprite _spriteFace)
+    private void UpdateUI(kCHAR_CODE _char)
     {
         // The sound is played before the early return, so tapping the character that is already
         // selected still gives feedback.
@@ -94,40 +124,47 @@
 
         m_CharCode = _char;
 
-        // The old sprite is restored, the reference is swapped and then the new sprite is tinted.
-        // For example, going from YS to SY turns the YS background white and the SY background
-        // kCOLOR_ENABLE_BG, and turns the YS face kCOLOR_DISABLE_FACE and the SY face white.
-        m_SpriteOfSelectedBG.color = Color.white;
-        m_SpriteOfSelectedBG = _spriteBG;
-        m_SpriteOfSelectedBG.color = kCOLOR_ENABLE_BG;
+        RefreshHighlight();
+    }
 
-        m_SpriteOfSelectedFace.color = kCOLOR_DISABLE_FACE;
-        m_SpriteOfSelectedFace = _spriteFace;
-        m_SpriteOfSelectedFace.color = Color.white;
+    /// <summary>
+    /// Paints all five characters from m_CharCode. The selected one gets a kCOLOR_ENABLE_BG
+    /// background and a white face, the others a white background and a kCOLOR_DISABLE_FACE face.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        for (int i = 0; i < m_Choices.Length; ++i)
+        {
+            Choice choice = m_Choices[i];
+            bool isSelected = choice.Code == m_CharCode;
+
+            choice.BG.color = isSelected ? kCOLOR_ENABLE_BG : Color.white;
+            choice.Face.color = isSelected ? Color.white : kCOLOR_DISABLE_FACE;
+        }
     }
 
     #region Button Event
     public void OnBtnYS()
     {
-        UpdateUI(kCHAR_CODE.CHAR_101, m_SpriteOfYS, m_SpriteOfYSFace);
+        UpdateUI(kCHAR_CODE.CHAR_101);
     }
 
     public void OnBtnSY()
     {
-        UpdateUI(kCHAR_CODE.CHAR_102, m_SpriteOfSY, m_SpriteOfSYFace);
+        UpdateUI(kCHAR_CODE.CHAR_102);
     }
 
     public void OnBtnJK()
     {
-        UpdateUI(kCHAR_CODE.CHAR_103, m_SpriteOfJK, m_SpriteOfJKFace);
+        UpdateUI(kCHAR_CODE.CHAR_103);
     }
     public void OnBtnYH()
     {
-        UpdateUI(kCHAR_CODE.CHAR_104, m_SpriteOfYH, m_SpriteOfYHFace);
+        UpdateUI(kCHAR_CODE.CHAR_104);
     }
     public void OnBtnSM()
     {
-        UpdateUI(kCHAR_CODE.CHAR_105, m_SpriteOfSM, m_SpriteOfSMFace);
+        UpdateUI(kCHAR_CODE.CHAR_105);
     }
     #endregion Button Event
 
@@ -135,8 +172,8 @@
     {
         SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch_01);
 
-        // m_CharCode is only ever set to one of these five codes, by its default or by the
-        // buttons, so one case always matches.
+        // m_CharCode is only ever set to one of these five codes, by its default, by
+        // Initialization or by the buttons, so one case always matches.
         switch (m_CharCode)
         {
             case kCHAR_CODE.CHAR_101:
